A state's hooks can run out of order or after it has been switched away. A state activated mid-frame, for example by a sibling's OnStateUpdate, can get OnStatePostUpdateFirst in that frame's late pass before it ever got OnStatePreUpdateFirst. A state that switches to a sibling from a hook still gets the next hook while deactivated. Hooks should always follow pre-first, update, late, post-first, and stop once the state is inactive.

Both passes start at the root. UpdateRecursively and LateUpdateRecursively walk a snapshot of childStates and use gameObject.activeSelf to decide whether a state takes part. The activeSelf check happens once, on entry. Nothing checks it again between hooks, and nothing ties the late pass to the update pass. ActiveState resets preUpdateFirst and postUpdateFirst and sets the object active right away. So whatever activates a state during a frame, that state can join the rest of that frame's passes wherever it falls in the order.

Take a parent with children [Other, A], where A is active. In A's OnStateUpdate it calls ActiveSiblingState<Other>(). Other was already skipped in this update pass, because it came first and was inactive. In the late pass Other is now active, so today it logs "Other late" and then "Other post". Its pre-first hook only comes in the next frame. The same happens when ActiveState is called from outside the tree after the root's Update, as game code does with readyState and pauseState. The second problem is the state that does the switching. If A calls ActiveSiblingState<Other>() from OnStateLateUpdate in its first active frame, DeactiveState sets A inactive. The code then still sets postUpdateFirst and calls A's OnStatePostUpdateFirst. A pre-first hook that switches away is followed by OnStateUpdate on the deactivated state in the same way.

I use the flags and activeSelf, which the state already keeps. The late pass skips a state whose preUpdateFirst is still false: it was activated after its own update turn, so its late hooks wait for the next frame. Its children are skipped too. They were activated with it, so they have not updated either. After OnStatePreUpdateFirst and after OnStateLateUpdate, I check activeSelf again and return if the hook deactivated the state. Returning early also skips its children, but DeactiveState already set the active child inactive, so no hook is lost. I considered recording the frame of activation instead. preUpdateFirst already says exactly whether the state has had its first update, and ActiveState already resets it, so a second marker would only repeat it. The flag left false after an early return does no harm, because ActiveState resets both flags on reactivation.

With the new code, the first example gives nothing for Other in that frame's late pass. In the next frame it gives "Other pre", "Other update", then its late hook and "Other post". In the late-switch example, A gets "A late" and then nothing. It is deactivated, and OnStatePostUpdateFirst fires only on a later activation. A state activated during the update pass that comes later in the snapshot still updates in that same frame, as it does today. Its preUpdateFirst is then true, so its late hooks also run that frame.

Tests should pin down four things. First, a sibling activated from OnStateUpdate never logs "post" before "pre". Second, a state activated from OnStateLateUpdate does not late-update in that frame. Third, a state that switches away in OnStateLateUpdate during its first active frame never logs "post" in that frame. Fourth, one that switches away in OnStatePreUpdateFirst never logs "update" in that frame.

@@ -355,6 +355,9 @@
             {
                 preUpdateFirst = true;
                 OnStatePreUpdateFirst();
+
+                // The first-time hook may switch to a sibling, which deactivates this state.
+                if (gameObject.activeSelf == false) { return; }
             }
 
             OnStateUpdate();
@@ -369,11 +372,19 @@
         void LateUpdateRecursively()
         {
             if (gameObject.activeSelf == false) { return; }
+
+            // A state activated after its own update turn in this frame (by a sibling's hook or
+            // from outside the tree) has not had OnStatePreUpdateFirst yet. It and its subtree wait
+            // for the next frame, so late hooks never run before the first update.
+            if (!preUpdateFirst) { return; }
 
             // Here the per-frame hook runs before the first-time hook, which is the reverse of
             // UpdateRecursively.
             OnStateLateUpdate();
 
+            // The per-frame hook may switch to a sibling, which deactivates this state.
+            if (gameObject.activeSelf == false) { return; }
+
             if (!postUpdateFirst)
             {
                 postUpdateFirst = true;
